Road pieces should meet end to end, but at a turn the corner is spaced by the length of the previous corner instead of its own. When the entries in `_directionBlocks` differ in length, each corner overlaps the leg it closes or leaves a gap before it. The stepping arithmetic is also repeated for every direction, so mistakes like this are easy to miss. Please make every piece follow one placement rule, with each corner flush against its leg. Play should also stop overwriting the start point set in the inspector. Roads whose corners share one length must come out exactly as today.

The road is built from a point that creeps forward. Each block moves the point by half its length, is respawned there, and moves the point by the other half, so the next block starts where this one stops. That rule is simple and correct for blocks. The trouble is at the corners, and in how many times the rule is written out.

In `CheckToSpawnTurn`, once `_spawnedBlocks` reaches `_currentBlocks`, the point moves by half of `_directionBlocks[_directionBlockIndex].Length`. Only after that does the index step to the next entry and that entry get respawned at the point. So the length used belongs to the corner that opened the finished leg, while the piece being placed is the one that closes it. The two agree only when the entries share a length.

Take a leg heading UP that ends at z = 100, with the current entry 8 long and the next one 12 long. Today the point moves 4 and the new corner is centred at z = 104. It reaches 6 either way, so it begins at z = 98 and overlaps the last block by 2. If the lengths are swapped, the point moves 6, the 8-long corner is centred at z = 106 and begins at z = 102, and there is a hole of 2 in the road. With the corner's own length the centres become 106 and 104, and both corners begin exactly at z = 100.

The exit side is already right. The first block of a leg moves by half the sum of its own length and the corner's, and by then the index points at the corner just placed. A block of 10 after a corner of 12 moves 11, so its near edge sits 6 from the corner's centre, which is the corner's edge. Only the entry side is wrong, and the fix has to leave the exit arithmetic alone.

The smallest fix would be to step the index before moving the point. That alone is a trap, because the branch choosing the axis reads the direction through the same index. Stepping first would move the point along the new leg instead of the one being closed. The direction must come from the old leg and the length from the new corner, and the present lines tie both to one index. That is the real cause, and it is why I want the heading kept as state of its own.

The repetition makes this worse. `SpawnBlock` holds three near copies of the same steps for UP, LEFT and everything else, differing only in axis, sign and a yaw of 0 or 90. `CheckToSpawnTurn` has the same three-way choice again, and `SpawnPreStartBlock` writes out the UP case once more. Any change to spacing has to be made in all of them, with the signs kept straight by eye.

So I put the end of the road into one small private class, holding a position and a heading, which can face a direction, advance by a distance and give the rotation for a block. Axes and signs live only there. On top of it sits one method that advances by a lead, respawns the block and advances by half its length, and both the opening straight and the legs go through it. I considered a table of direction vectors beside the existing field, but the rotation and the direction passed to `Respawn` would still need their own branches.

The heading is set explicitly before each block. `SpawnPreStartBlock` faces UP, as it always places that way now, and `SpawnBlock` faces the direction of the current corner entry. I prefer that to turning once when the corner is placed, because the opening straight runs UP whatever the first entry says, and the first leg follows that entry. Setting the heading at each placement keeps both facts. It also means the heading still belongs to the finished leg when the next corner is placed, which is exactly what the corner step needs.

Any direction that is neither UP nor LEFT is treated as RIGHT today, including the value handed to `Respawn`. I keep that by normalising when the heading is set, so an unexpected value cannot leave the road without an axis. I also keep the half-sum for the first block as a single division rather than splitting it into two halves. If the lengths are ever whole numbers, two separate halves could round differently from the present sum, and equal-length roads must not move at all.

The moving point today is `_firstSpawnPoint` itself, a serialized field, which is why `_first` exists to remember its starting value. Once the position lives elsewhere, the field can hold only the configured start and the copy is unnecessary. A visible result is that the inspector shows the configured value throughout play, and a value changed during play takes effect at the next `EmptyStreets` instead of shifting the road on the spot. The field keeps its name, so saved scenes keep their setting.

`EmptyStreets` then starts a fresh position from that field where it used to restore the copy, and `Awake` creates the first one so the pool is usable before any reset. Nothing else about the reset needs to move. `SetSpawnersByTurnIsClose` still has to run before `Respawn`, since a block probably reads its side flags while respawning. Its direction argument is never used, and neither is the block passed to `CheckToSpawnTurn`, so I drop both along with the branches that supplied them.

From outside, `SpawnBlock`, `SpawnPreStartBlock` and `EmptyStreets` keep their signatures. The gameplay test scene creates the pool as a component and keeps it in a field called `Road`, so it has to stay a `MonoBehaviour` set up through the same serialized fields, and it does. With mixed corner lengths, though, the line of every leg after a turn shifts. In the first example the next leg runs along z = 106 rather than z = 104. That is the intended difference, but anything that hard-codes positions past a corner would need checking.

One assumption remains to be checked: that a corner's `Length` is a fixed size rather than something that changes with where it was last placed. The present code already reads it before a block is laid beside the corner, so it is probably constant. The corner is also taken to be as long on its way in as on its way out, which the single `Length` already implies.

A test should use two corner entries of different lengths, fill a leg, and assert that the corner's centre lies half its own length past the end of the last block, in both the longer-after-shorter and shorter-after-longer order. It should cover a leg heading LEFT, where the sign is easiest to lose, and check that the first block after a corner still touches it. A second case with equal lengths should pin the present positions: 8 and 8 after z = 100 gives a centre of 104 both before and after. A last check is that the configured start point is unchanged after several blocks and that a reset lays the first block from it again.

@@ -3,8 +3,9 @@
  * that moves along the road and turns at DirectionBlockScript corners. Awake subscribes to every
  * block's OnOffScreen, so each block leaving the screen makes BlockInvisible place a replacement:
  * a straight block ahead before the game starts (SpawnPreStartBlock), or a block along the current
- * leg afterwards (SpawnBlock). _firstSpawnPoint moves half a block length before and after each
- * placement, so blocks are centred and touch end to end. When a leg reaches _currentBlocks blocks,
+ * leg afterwards (SpawnBlock). The spawn point is held by _cursor, a RoadCursor, which moves half
+ * a piece's own length before each placement and half after it, so blocks and corners are centred
+ * and touch end to end whatever their lengths. When a leg reaches _currentBlocks blocks,
  * CheckToSpawnTurn places the next corner and picks a new leg length. EmptyStreets resets all
  * state and lays the opening straight, and GameStarted switches to leg-and-turn placement.
  */
@@ -35,6 +36,10 @@
     [SerializeField]
     int _maxBlocksAtOnce = 9;
 
+    /// <summary>
+    /// Where the near edge of the opening straight lies. It is only read: the point that moves
+    /// along the road is kept in _cursor.
+    /// </summary>
     [SerializeField]
     Vector3 _firstSpawnPoint;
     
@@ -56,10 +61,10 @@
     private int _directionBlockIndex = 0;
     private bool _gameStarted = false;
     /// <summary>
-    /// Keeps the inspector start point so EmptyStreets can restore it after _firstSpawnPoint has
-    /// moved along the road.
-    /// </summary>
-    private Vector3 _first;
+    /// The end of the road laid so far and the way it is heading. EmptyStreets replaces it with a
+    /// new one at _firstSpawnPoint.
+    /// </summary>
+    private RoadCursor _cursor;
     /// <summary>
     /// Stays false until the first GameStarted after a reset, which then starts a fresh leg instead
     /// of extending the current one.
@@ -79,7 +84,7 @@
         ABonusScript.gSpawnRound = _blocks.Count * 2;
         MagnetoScript.OnPreStart += EmptyStreets;
         TutorialScript.OnTutorialFinished += GameStarted;
-        _first = _firstSpawnPoint;
+        _cursor = new RoadCursor(_firstSpawnPoint);
         for (int i = 0; i < _blocks.Count; i++)
         {
             _blocks[i].OnOffScreen += BlockInvisible;
@@ -131,7 +136,7 @@
         _startFromZero = false;
         _gameStarted = false;
         _directionBlockIndex = 0;
-        _firstSpawnPoint = _first;
+        _cursor = new RoadCursor(_firstSpawnPoint);
         _currentBlocksAtScene = 0;
         _spawnedBlocks = 0;
 
@@ -198,13 +203,10 @@
             block.IsEnabled = true;
             block.SpawnObstacles = false;
 
-            // Half a length before and after: a block of length 10 at z = 0 is centred at z = 5,
-            // and the point is left at z = 10 for the next block.
-            _firstSpawnPoint += new Vector3(0, 0, block.Length / 2);
-
-            block.Respawn(_firstSpawnPoint, Quaternion.Euler(block.transform.rotation.eulerAngles.x, 0, block.transform.rotation.eulerAngles.z), BlockDirection.UP, 0);
-
-            _firstSpawnPoint += new Vector3(0, 0, block.Length / 2);
+            // The opening straight runs UP whatever the first corner entry says, and its blocks
+            // belong to no leg yet, so they all carry number 0.
+            _cursor.Face(BlockDirection.UP);
+            PlaceBlock(block, block.Length / 2, 0);
         }
     }
 
@@ -228,6 +230,21 @@
         
     }
 
+    /// <summary>
+    /// Lays a block along the cursor's heading. The cursor moves by lead to reach the block's
+    /// centre, and by half the block's length afterwards to reach its far edge: a block of length
+    /// 10 with a lead of 5 from z = 0 is centred at z = 5, and the cursor is left at z = 10 for
+    /// the next piece.
+    /// </summary>
+    private void PlaceBlock(BlockScript block, float lead, int numberInLeg)
+    {
+        _cursor.Advance(lead);
+
+        block.Respawn(_cursor.Position, _cursor.RotationFor(block), _cursor.Heading, numberInLeg);
+
+        _cursor.Advance(block.Length / 2);
+    }
+
     public void SpawnBlock()
     {
         // Incremented first so CanBeSpawned, the obstacle rule and Respawn see this block's number
@@ -253,77 +270,54 @@
             block.SpawnObstacles = false;
         }
 
-        if (_directionBlocks[_directionBlockIndex].Direction == BlockDirection.UP)
-        {
-            // CheckToSpawnTurn moved only half a corner length before placing the corner, so the
-            // first block of a leg also steps over the other half: a block of 10 after a corner of
-            // 8 moves (10 + 8) / 2 = 9.
-            if (_spawnedBlocks == 1)
-                _firstSpawnPoint += new Vector3(0, 0, (block.Length + _directionBlocks[_directionBlockIndex].Length) / 2);
-            else
-                _firstSpawnPoint += new Vector3(0, 0, block.Length / 2);
-
-            SetSpawnersByTurnIsClose(BlockDirection.UP, block);
-            block.Respawn(_firstSpawnPoint, Quaternion.Euler(block.transform.rotation.eulerAngles.x, 0, block.transform.rotation.eulerAngles.z), BlockDirection.UP, _spawnedBlocks);
-
-            _firstSpawnPoint += new Vector3(0, 0, block.Length / 2);
-
-        }
-        else if (_directionBlocks[_directionBlockIndex].Direction == BlockDirection.LEFT)
-        {
-            // LEFT moves the point towards negative x and RIGHT towards positive x; both turn the
-            // block 90° about y.
-            if (_spawnedBlocks == 1)
-                _firstSpawnPoint -= new Vector3((block.Length + _directionBlocks[_directionBlockIndex].Length) / 2, 0, 0);
-            else
-                _firstSpawnPoint -= new Vector3(block.Length / 2, 0, 0);
-
-            SetSpawnersByTurnIsClose(BlockDirection.LEFT, block);
-            block.Respawn(_firstSpawnPoint, Quaternion.Euler(block.transform.rotation.eulerAngles.x, 90, block.transform.rotation.eulerAngles.z), BlockDirection.LEFT, _spawnedBlocks);
-
-            _firstSpawnPoint -= new Vector3(block.Length / 2, 0, 0);
-
-        }
+        // The leg runs the way the corner that opened it points.
+        DirectionBlockScript corner = _directionBlocks[_directionBlockIndex];
+        _cursor.Face(corner.Direction);
+
+        // PlaceNextCorner leaves the cursor at the corner's centre, so the first block of a leg
+        // also steps over the corner's other half: a block of 10 after a corner of 8 moves
+        // (10 + 8) / 2 = 9.
+        float lead;
+        if (_spawnedBlocks == 1)
+            lead = (block.Length + corner.Length) / 2;
         else
-        {
-            // Any direction other than UP or LEFT is placed as RIGHT.
-            if (_spawnedBlocks == 1)
-                _firstSpawnPoint += new Vector3((block.Length + _directionBlocks[_directionBlockIndex].Length) / 2, 0, 0);
-            else
-                _firstSpawnPoint += new Vector3(block.Length / 2, 0, 0);
-
-            SetSpawnersByTurnIsClose(BlockDirection.RIGHT, block);
-            block.Respawn(_firstSpawnPoint, Quaternion.Euler(block.transform.rotation.eulerAngles.x, 90, block.transform.rotation.eulerAngles.z), BlockDirection.RIGHT, _spawnedBlocks);
-
-            _firstSpawnPoint += new Vector3(block.Length / 2, 0, 0);
-        }
-
-        CheckToSpawnTurn(block);
-    }
-
-    /// <summary>
-    /// When the leg is full, the counter is reset and a new length is drawn, 5 to 14 with the
-    /// defaults. The point moves half of the current corner entry's length along the leg, then the
-    /// index steps cyclically and the next corner is placed there; the following SpawnBlock uses
-    /// that corner's direction and length.
-    /// </summary>
-    private void CheckToSpawnTurn(BlockScript block)
+            lead = block.Length / 2;
+
+        SetSpawnersByTurnIsClose(block);
+        PlaceBlock(block, lead, _spawnedBlocks);
+
+        CheckToSpawnTurn();
+    }
+
+    /// <summary>
+    /// When the leg is full, the counter is reset, a new length is drawn, 5 to 14 with the
+    /// defaults, and the corner that closes the leg is placed.
+    /// </summary>
+    private void CheckToSpawnTurn()
     {
         if (_spawnedBlocks >= _currentBlocks)
         {
             _spawnedBlocks = 0;
             _currentBlocks = UnityEngine.Random.Range(_maxObjectsAtOnce, _spawnCounter);
 
-            if (_directionBlocks[_directionBlockIndex].Direction == BlockDirection.UP)
-                _firstSpawnPoint += new Vector3(0, 0, _directionBlocks[_directionBlockIndex].Length / 2);
-            else if (_directionBlocks[_directionBlockIndex].Direction == BlockDirection.LEFT)
-                _firstSpawnPoint -= new Vector3(_directionBlocks[_directionBlockIndex].Length / 2, 0, 0);
-            else
-                _firstSpawnPoint += new Vector3(_directionBlocks[_directionBlockIndex].Length / 2, 0, 0);
-
-            _directionBlockIndex = (_directionBlockIndex + 1) % _directionBlocks.Length;
-            _directionBlocks[_directionBlockIndex].Respawn(_firstSpawnPoint, false);
-        }
+            PlaceNextCorner();
+        }
+    }
+
+    /// <summary>
+    /// Steps cyclically to the next corner entry and places it flush against the finished leg. The
+    /// cursor moves half of that corner's own length and stays at its centre; the following
+    /// SpawnBlock uses the corner's direction and length to leave it.
+    /// </summary>
+    private void PlaceNextCorner()
+    {
+        _directionBlockIndex = (_directionBlockIndex + 1) % _directionBlocks.Length;
+        DirectionBlockScript corner = _directionBlocks[_directionBlockIndex];
+
+        // The cursor still faces along the finished leg here, although the index already points at
+        // the new corner: a leg ending at z = 100 puts a corner of 12 at z = 106.
+        _cursor.Advance(corner.Length / 2);
+        corner.Respawn(_cursor.Position, false);
     }
 
     /// <summary>
@@ -331,7 +325,7 @@
     /// leg of 10 and the default 2, blocks 8 to 10 get SpawnLeft false, and all earlier blocks get
     /// both sides set.
     /// </summary>
-    private void SetSpawnersByTurnIsClose(BlockDirection direction, BlockScript block)
+    private void SetSpawnersByTurnIsClose(BlockScript block)
     {
         if ((_spawnedBlocks + _clearSpawnerCloseToTurn) >= _currentBlocks)
         {
@@ -344,4 +338,68 @@
         }
     }
 
+    /// <summary>
+    /// The end of the road laid so far: a point and the heading in which the next piece is laid.
+    /// Only this class turns a heading into world axes, so the opening straight, the legs and the
+    /// corners all move by the same rule.
+    /// </summary>
+    private class RoadCursor
+    {
+        private Vector3 _position;
+        private BlockDirection _heading;
+
+        public RoadCursor(Vector3 start)
+        {
+            _position = start;
+            _heading = BlockDirection.UP;
+        }
+
+        public Vector3 Position
+        {
+            get { return _position; }
+        }
+
+        public BlockDirection Heading
+        {
+            get { return _heading; }
+        }
+
+        /// <summary>
+        /// Turns on the spot. Any direction other than UP or LEFT is taken as RIGHT.
+        /// </summary>
+        public void Face(BlockDirection direction)
+        {
+            if (direction == BlockDirection.UP || direction == BlockDirection.LEFT)
+                _heading = direction;
+            else
+                _heading = BlockDirection.RIGHT;
+        }
+
+        /// <summary>
+        /// Moves along the heading: UP towards positive z, LEFT towards negative x and RIGHT
+        /// towards positive x.
+        /// </summary>
+        public void Advance(float distance)
+        {
+            if (_heading == BlockDirection.UP)
+                _position += new Vector3(0, 0, distance);
+            else if (_heading == BlockDirection.LEFT)
+                _position -= new Vector3(distance, 0, 0);
+            else
+                _position += new Vector3(distance, 0, 0);
+        }
+
+        /// <summary>
+        /// Keeps the block's own x and z tilt and sets only the turn about y: 0 for UP, 90° for
+        /// both LEFT and RIGHT.
+        /// </summary>
+        public Quaternion RotationFor(BlockScript block)
+        {
+            Vector3 angles = block.transform.rotation.eulerAngles;
+            float turn = _heading == BlockDirection.UP ? 0f : 90f;
+
+            return Quaternion.Euler(angles.x, turn, angles.z);
+        }
+    }
+
 }
